Two level-picker tests pass for the wrong reasons. The area-bar test checks that extra Lefts stop at 0 by looking for "scrollbar Area 0", but that text is also found inside "scrollbar Area 0.5", so a bar stuck half-way still passes. The bar is never pushed past its right end either. The lock test says progress 3 unlocks Desert 1 to 3, but it only checks Desert 3, and only by its label, which a greyed-out button also shows. Both tests should fail when the bar does not stop at its ends or when an unlocked level is not usable.

The area-bar test logs in with Iceland as the last area played, opens the picker and reads the screen text with substring checks. After two more Lefts it asserts that the screen contains "scrollbar Area 0". That check is weaker than it looks. "scrollbar Area 0" is a prefix of "scrollbar Area 0.5", so if Left stopped moving the bar at 0.5, or moved it only once, the assertion would still hold. The one claim the comment makes about the lower end, that extra Lefts stop at 0, is the claim the test cannot catch when it breaks.

Here is a concrete case. Under the current lines, suppose the bar wrongly refuses to go below 0.5. The screen then holds "scrollbar Area 0.5", Contains("scrollbar Area 0") returns true, and the test passes. After the fix, the same screen fails the new DoesNotContain("scrollbar Area 0.5") check. A correct bar at 0 shows "scrollbar Area 0", which passes both checks.

The upper end is not exercised at all. The bar starts at 1 because Iceland is last, and after that the test only moves it down and back to 0.5 before leaving. I want the test to keep pressing Right past the end and show that the bar settles at 1. After one Right from 0.5 and two more, the screen must contain "scrollbar Area 1" and must not contain "scrollbar Area 0". The second check covers both 0 and 0.5 with one substring, for the same prefix reason that made the old lower-end check weak. Putting this after the existing 0.5 check keeps every current assertion in place and in the same order. The test then goes on to Back and still expects the main menu.

I thought about matching whole screen lines instead of substrings. That would need knowledge of how the screen text is laid out and split, and the rest of the file reads it only through Contains. A negative check with Assert.DoesNotContain keeps to the file's own style, uses only xunit, and says plainly which wrong value is being ruled out.

The lock test has the same kind of gap. Its comment says progress 3 unlocks Desert levels 1 to 3, yet only Desert 3 is checked, with Contains("button Desert/3 \"3\""). The locked buttons appear as the label followed by " (not interactable)", so a Desert 3 button that was drawn with its number but left disabled would still match the bare label check. The test would then pass even though the player cannot start that level. I'll check each of levels 1 through 3 in a small loop. Each level must show its number as its label, and the same text followed by " (not interactable)" must not appear. This assumes the label of each unlocked level is its own number, as it is for Desert 3. That is probably true of the picker generally, but it still has to be checked when the test runs.

Forest 1 needs a word as well. The test clicks it and expects the forest scene, which only works if it is open, but nothing asserts beforehand that it is not shown as locked. A refusal would surface only as a failed scene assertion, with a less clear message. A DoesNotContain on "button Forest/1 \"locked\"" before the click makes the intent explicit. It also matches the comment, which I'll extend to say that Forest 1 is open without any saved progress.

Nothing here loosens a check. The existing Desert 4 and Forest 2 lock assertions, the refused click through GameHost.Execute, the scene check and the level type check all stay as they are. I'm leaving the purchase tests alone. They are about billing results, and this work is only about the picker's bar and its level locks. The comments above the changed assertions are updated so they describe what is actually pinned down: why the 0.5 value has to be ruled out at the lower end, that extra Rights stop at 1, and why each unlocked Desert level is checked for being usable and not just labelled.

@@ -13,7 +13,7 @@
     public void AreaSliderStartsAtTheLastAreaAndStepsLeftAndRight()
     {
         // Iceland is the last area, so the bar starts at 1. Each Left step moves 0.5 across three
-        // areas (0, 0.5, 1), and extra Lefts stop at 0.
+        // areas (0, 0.5, 1), extra Lefts stop at 0 and extra Rights stop at 1.
         PlayerPrefs.SetInt(Prefs.LastAreaPlayed, (int)LevelType.iceland);
         Login();
         Do("click Play");
@@ -21,9 +21,16 @@
         Do("click Left");
         Assert.Contains("scrollbar Area 0.5", Screen);
         Do("click Left", "click Left");
+        // "scrollbar Area 0" is also a prefix of "scrollbar Area 0.5", so the stop at 0 only holds
+        // once the half-way value is known to be gone.
         Assert.Contains("scrollbar Area 0", Screen);
+        Assert.DoesNotContain("scrollbar Area 0.5", Screen);
         Do("click Right");
         Assert.Contains("scrollbar Area 0.5", Screen);
+        // Pressing Right past the end leaves the bar at 1, with neither 0 nor 0.5 showing.
+        Do("click Right", "click Right", "click Right");
+        Assert.Contains("scrollbar Area 1", Screen);
+        Assert.DoesNotContain("scrollbar Area 0", Screen);
         Do("click Back");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -31,17 +38,25 @@
     [Fact]
     public void PickerUnlocksLevelsUpToSavedProgressAndStartsTheRegionScene()
     {
-        // Progress 3 unlocks Desert levels 1 to 3, while Desert 4 and Forest 2 stay locked.
+        // Progress 3 unlocks Desert levels 1 to 3, while Desert 4 and Forest 2 stay locked. Forest 1
+        // is open without any saved progress.
         PlayerPrefs.SetInt(Prefs.DesertLevel, 3);
         Login();
         Do("click Play");
-        Assert.Contains("button Desert/3 \"3\"", Screen);
+        // A bare label check would also match a greyed-out button, so each unlocked level is
+        // checked for being interactable too.
+        for (int level = 1; level <= 3; level++)
+        {
+            Assert.Contains("button Desert/" + level + " \"" + level + "\"", Screen);
+            Assert.DoesNotContain("button Desert/" + level + " \"" + level + "\" (not interactable)", Screen);
+        }
         Assert.Contains("button Desert/4 \"locked\" (not interactable)", Screen);
         Assert.Contains("button Forest/2 \"locked\" (not interactable)", Screen);
         // Execute is called directly so the refusal message can be read, and the scene stays on
         // the picker.
         Assert.Equal("Desert/4 is not interactable", GameHost.Execute("click Desert/4"));
         Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
+        Assert.DoesNotContain("button Forest/1 \"locked\"", Screen);
         Do("click Forest/1");
         Assert.Equal(Scenes.ForestScene, Application.loadedLevelName);
         // Starting a level also records its region in the static level type.
